Indexed access gives contradictory answers about itself. Indexing something that is neither an array nor a string, such as an integer variable, yields an undefined type, yet the access still reports itself as assignable or readable whenever the target is. `IsCharInStringAccess` can likewise disagree with `Type`, because the two apply different tests for what a string is. An access that picks nothing out of its target should be neither an lvalue nor an rvalue, and the character flag should be true exactly when the type comes from a string's character type. Results for ordinary arrays and strings stay as they are.

The class answers several questions about one access, and each goes its own way to the answer. `IsLValue` and `IsRValue` ask only whether the target has a defined type and then pass on what the target says about itself. `IsCharInStringAccess` asks whether the target's type belongs to the generic `AnyString` category. `DetermineTypeOfAccess` tests for `IArrayTypeDeclaration`, then `IStringTypeDeclaration`, and falls back to `UndefinedTypeDeclaration.Instance`. Nothing ties these three decisions together.

The clearest gap is between the type and the value flags. A defined type on the target is not the same as a target that can be indexed. An integer has a perfectly good type, but there is no element inside it to read or assign. The present flags miss that difference, so they vouch for an access to which the type logic has already given no type.

Take `counter[1]`, where `counter` is an ordinary integer variable that is itself assignable and readable. Under the present lines `Lhs.IsTypeDefined` is true and `Lhs.IsLValue` is true, so `IsLValue` is true, and `IsRValue` is true for the same reason. `Type`, however, ends in the last branch and is undefined. Under the new lines the target classifies as `None`, so both flags are false and `Type` is still undefined. The three answers now tell the same story.

The second gap is the character flag. Its own comment admits that the category check and the interface check are separate. For a target type that is in the `AnyString` category but does not implement `IStringTypeDeclaration`, the flag is true today while `Type` is undefined: a character access without a character type. In the other direction, a string declaration outside that category would give a `CharType` while the flag says false. Whether either kind of type exists in practice still has to be checked, but the class should not depend on the two tests happening to line up.

So I want a single place that decides what the indices pick out: an array element, a string character, or nothing. A small private enum, `IndexedAccessKind`, names those three outcomes, and a static `ClassifyTarget` maps a target type to one of them. The type, the value flags and the character flag all derive from that. I keep the interface tests as the deciding ones, not the generic category, because the interfaces are what supply `ElementTypeAccess` and `CharType`. A category match alone gives no type to return.

A smaller fix would be to write `IsLValue` as `IsTypeDefined && Lhs.IsLValue`. I decide against it because it changes one more case. An array whose element type is undefined gives an undefined access type, but the target is still an array and the access still refers to one of its elements. Today such an access is assignable if the array is, and reporting it as not assignable would probably only pile a second complaint on top of the unresolved element type. Asking about the kind of access instead of the resulting type leaves that case alone, and the comment on `IsLValue` says so.

I also keep the existing `Lhs.IsTypeDefined` condition inside the new private `DenotesElement`. In the normal case it is redundant, since an undefined target type is presumably neither an array nor a string declaration. But `IsTypeDefined` on the target is its own answer, and some implementation of the expression interface could in principle report it differently from its `Type`. Keeping the condition means that an access which is not an lvalue today cannot become one through this work; the flags only get stricter.

`ClassifyTarget` takes the type as an argument instead of reading `Lhs.Type` itself, and that matters for chained accesses. `Type` is computed on every read, and the target of `a[1][2][3]` is itself an array access. If `DetermineTypeOfAccess` classified through the property and then read `Lhs.Type` again for the cast, each level would evaluate the level beneath it twice, and the work would double with every further bracket. With one local that is both classified and cast, type determination still reads the target's type once per level. The value flags do read it one extra time, which I accept.

The order of the tests carries over: arrays come before strings. A type that matched both would give its element type today, and it still does. The one difference is that such a type now counts as an array for `IsCharInStringAccess` too, whereas the category check could have called it a string. That follows from the rule that the flag and the type must agree.

I leave the number of indices out of this. A string indexed with two expressions still gets the character type, because the type branches do not look at `Indices`. Tightening it would be tempting, but rejecting a wrong count is probably the work of a validation step elsewhere, and that step may well lean on `IsCharInStringAccess` to recognise the case. Changing it here could take away a precise message. Caching the kind is also out, since `Lhs` has a setter and a stored kind would go stale when the target is replaced; I extend the comment on `Type` to cover the flags.

For callers the surface stays the same: construction and every public member keep their signatures, so the builder that creates these nodes and the qualifier code that casts to the class compile as before. What has to be checked is any validation that reads `IsLValue` or `IsRValue` on an access with an undefined type, because it may now report a missing lvalue next to the existing complaint. That already happens, if at all, for targets of undefined type, so such code probably copes.

Tests should pin the agreement between members. An assignable integer target must give an undefined type and false for all three flags. An assignable array must stay an lvalue with its element type and a false character flag, including when the element type is undefined. An assignable string must stay an lvalue with its `CharType` and a true character flag, while a string that is readable but not assignable must give only the rvalue. Finally, replacing `Lhs` from a string by an integer should change the type and the flags together on the next read.

@@ -1,9 +1,10 @@
 /*
  * Represents indexed access on an array or string expression with a list of index expressions. Its
  * type is worked out on every read from the target's type: the element type for arrays, the
- * character type for strings, and undefined for anything else. It counts as assignable or readable
- * only when the target has a defined type and is itself assignable or readable. Tree walks visit
- * the target first, then each index in list order.
+ * character type for strings, and undefined for anything else. The same distinction decides the
+ * flags: the access counts as assignable or readable only when the target is an array or string of
+ * defined type and is itself assignable or readable, and as a character access only when the target
+ * is a string. Tree walks visit the target first, then each index in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     [DebuggerDisplay("{" + nameof(GetDebuggerDisplay) + "()}")]
     internal class SemanticArrayAccessExpression : SemanticNode, ISemanticArrayAccessExpression
     {
+        /// <summary>
+        /// What the index expressions pick out of the target.
+        /// </summary>
+        private enum IndexedAccessKind
+        {
+            None,
+            ArrayElement,
+            StringCharacter,
+        }
+
         public SemanticArrayAccessExpression(
             [NotNull] ISemanticExpression lhs,
             [NotNull] IReadOnlyList<ISemanticExpression> indices,
@@ -44,12 +55,17 @@
         }
 
         /// <summary>
-        /// A target whose type is undefined makes the access neither an lvalue nor an rvalue,
-        /// whatever the target itself reports.
+        /// A target that cannot be indexed, or whose type is undefined, makes the access neither an
+        /// lvalue nor an rvalue, whatever the target itself reports. An array whose element type is
+        /// undefined can still be indexed, so there the target's own answer counts.
         /// </summary>
-        public bool IsLValue => Lhs.IsTypeDefined && Lhs.IsLValue;
+        public bool IsLValue => DenotesElement && Lhs.IsLValue;
 
-        public bool IsRValue => Lhs.IsTypeDefined && Lhs.IsRValue;
+        public bool IsRValue => DenotesElement && Lhs.IsRValue;
+
+        private bool DenotesElement => Lhs.IsTypeDefined && AccessKind != IndexedAccessKind.None;
+
+        private IndexedAccessKind AccessKind => ClassifyTarget(Lhs.Type);
 
         public bool IsConstant => false;
 
@@ -67,7 +83,8 @@
 
         /// <summary>
         /// Type is not cached. Replacing Lhs through its setter changes the reported type on the
-        /// next read.
+        /// next read. The lvalue, rvalue and character flags are not cached either and follow the
+        /// new target in the same way.
         /// </summary>
         public ITypeDeclaration Type => DetermineTypeOfAccess();
 
@@ -78,10 +95,10 @@
         public IReadOnlyList<ISemanticExpression> Indices { get; set; }
 
         /// <summary>
-        /// This checks the target's generic AnyString category. DetermineTypeOfAccess instead tests
-        /// for IStringTypeDeclaration, so the two checks are separate.
+        /// True exactly when DetermineTypeOfAccess takes the character type of a string. Both rely
+        /// on ClassifyTarget, so the flag and the type cannot disagree.
         /// </summary>
-        public bool IsCharInStringAccess => Lhs.Type.IsOfGenericType(GenericDataType.AnyString);
+        public bool IsCharInStringAccess => AccessKind == IndexedAccessKind.StringCharacter;
 
         public override void Accept<T>(ISemanticNodeVisitor<T> visitor, T data)
             => visitor.Visit(this, data);
@@ -96,20 +113,29 @@
             // the result.
             var accessType = Lhs.Type;
 
-            // Arrays are tested before strings. A type that matched both would yield its element
-            // type.
-            if (accessType is IArrayTypeDeclaration arrayType)
+            switch (ClassifyTarget(accessType))
             {
-                return arrayType.ElementTypeAccess.Type;
+                case IndexedAccessKind.ArrayElement:
+                    return ((IArrayTypeDeclaration)accessType).ElementTypeAccess.Type;
+                case IndexedAccessKind.StringCharacter:
+                    return ((IStringTypeDeclaration)accessType).CharType;
+                default:
+                    return UndefinedTypeDeclaration.Instance;
             }
-            else if (accessType is IStringTypeDeclaration stringType)
+        }
+
+        private static IndexedAccessKind ClassifyTarget(ITypeDeclaration targetType)
+        {
+            // Arrays are tested before strings. A type that matched both would count as an array
+            // and yield its element type.
+            if (targetType is IArrayTypeDeclaration)
             {
-                return stringType.CharType;
+                return IndexedAccessKind.ArrayElement;
             }
-            else
-            {
-                return UndefinedTypeDeclaration.Instance;
-            }
+
+            return targetType is IStringTypeDeclaration
+                ? IndexedAccessKind.StringCharacter
+                : IndexedAccessKind.None;
         }
     }
 }
